The button's border is painted by two near-identical pieces of code, one for the disabled look and one for every other look, so a change to the border geometry can reach one and miss the other. Keep that drawing in a single place, with every state looking exactly as it does now.

OnPaint holds two copies of the same border routine. The disabled branch checks BorderWidth and BorderColor, then loops over nested rectangles with a pen of 23262B. The enabled path repeats the same check and the same loop with a pen of BorderColor. Only the pen colour differs. The inset arithmetic, rc.Width - 1 - 2 * i and its height counterpart, is easy to get wrong by a pixel, and nothing ties the two copies together. If one were adjusted alone, a button's frame would shift when it is disabled.

I want one private method that takes the graphics, the rectangle and the colour, in the same shape as DrawMultiLine, which the disabled branch already calls with its own colour. The alternative is to pick the colour first and let both looks fall through to a shared border step, but the disabled branch draws its text after the border and then returns, so that means reordering the paint flow for little gain.

The trap is the visibility check. It has to keep testing the BorderColor property and not the colour passed in. Take a disabled button with BorderWidth 3 and an empty BorderColor: today it gets no border. If the method tested its argument, 23262B is not empty, so three grey rings would appear. With the property tested, nothing is drawn, as now. Inverting the condition into an early return gives BorderWidth <= 0 || BorderColor.IsEmpty, which is the exact negation.

For a 100 by 30 rectangle at the origin with BorderWidth 2, the present loops draw 99 by 29 at 0,0 and 97 by 27 at 1,1, and the shared one does the same in either colour. A test could paint to a bitmap and pin those rings for an enabled and a disabled button, plus the case of an empty BorderColor while disabled. The remark about the −1 belongs with the loop, so it moves there, joined by a note on why the property decides.

@@ -181,12 +181,7 @@
                 // Disabled: dark recess, dim border, near-invisible legend.
                 using (var bg = new SolidBrush(Theme.FromHex("16181B")))
                     g.FillRectangle(bg, rc);
-                if (BorderWidth > 0 && !BorderColor.IsEmpty)
-                {
-                    using (var p = new Pen(Theme.FromHex("23262B")))
-                        for (int i = 0; i < BorderWidth; i++)
-                            g.DrawRectangle(p, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
-                }
+                DrawBorder(g, rc, Theme.FromHex("23262B"));
                 if (!string.IsNullOrEmpty(Text))
                 {
                     Tx.Prep(g);
@@ -247,14 +242,7 @@
                 text = TextColor;
             }
 
-            // Draws BorderWidth nested one-pixel rectangles moving inward. The −1 keeps the
-            // outermost ring inside the client area.
-            if (BorderWidth > 0 && !BorderColor.IsEmpty)
-            {
-                using (var p = new Pen(BorderColor))
-                    for (int i = 0; i < BorderWidth; i++)
-                        g.DrawRectangle(p, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
-            }
+            DrawBorder(g, rc, BorderColor);
 
             if (string.IsNullOrEmpty(Text)) return;
             Tx.Prep(g);
@@ -301,6 +289,16 @@
             DrawMultiLine(g, rc, text);
         }
 
+        // Draws BorderWidth nested one-pixel rectangles moving inward. The −1 keeps the outermost
+        // ring inside rc. BorderColor, not c, decides whether there is a border at all.
+        void DrawBorder(Graphics g, Rectangle rc, Color c)
+        {
+            if (BorderWidth <= 0 || BorderColor.IsEmpty) return;
+            using (var p = new Pen(c))
+                for (int i = 0; i < BorderWidth; i++)
+                    g.DrawRectangle(p, rc.X + i, rc.Y + i, rc.Width - 1 - 2 * i, rc.Height - 1 - 2 * i);
+        }
+
         void DrawMultiLine(Graphics g, Rectangle rc, Color c)
         {
             var lines = Text.Split('\n');
